Cloning an assurance profile copies its settings but gives the new row a generic numbered name, the same kind a brand new profile gets. Nothing in the list then shows which profile a clone came from, and after two or three clones the user has to compare settings to tell them apart.

A clone should carry its source's name, clearly marked as a copy and numbered when needed, and must never duplicate a listed name, ignoring case. Cloning a copy should not pile up markers. A source with a blank name still gets the generic name, and names for brand new profiles stay as they are.

The clone handler builds its object with new AssuranceProfile(SelectedAssuranceProfile) and then overrides three properties: a fresh ID, IsReadonly set to false, and Name set to NewAssuranceProfileName. The first two overrides make sense for a clone. The third throws away the only human-readable link to the source, because that property returns the first unused name of the form "Assurance Profile #" plus a number and knows nothing about what is being cloned.

Take a list holding "Lobby" and "Assurance Profile #1", with "Lobby" selected. Under the present lines the clone is called "Assurance Profile #2", which reads as a sibling of the wrong row. Under the new lines it is called "Lobby (copy)". Selecting "Lobby" and cloning again gives "Assurance Profile #3" today and "Lobby (copy 2)" afterwards. The user can still rename the result, but the starting point now says where it came from.

Simply keeping the source's name by dropping the override is the smallest option, and it is wrong. Two rows would then share a name, and the server configuration code compares a count of profile names with the count of AssuranceProfiles, so duplicates are probably rejected or flagged there. The clone's name therefore has to be unique the moment it is created, by the same case-insensitive rule the numbered names already follow. Changing NewAssuranceProfileName itself to take the source into account is also wrong, since that property is meant for profiles that have no source. I leave its results alone and add a separate GetCloneAssuranceProfileName that takes the source name.

Both names need the same set of names in use, built with StringComparer.OrdinalIgnoreCase. I don't want two copies of that loop that can drift apart, so I move it into GetUsedAssuranceProfileNames and let the property and the new method both call it. It stays a Dictionary filled by index assignment, exactly as now, so an entry that repeats a name is still tolerated and the numbering of new profiles gives the same answers. A HashSet would read a little better, but it accepts a null entry where the dictionary throws, and I have no reason to alter that here.

Copies of copies need a decision. Appending the marker blindly turns "Lobby (copy)" into "Lobby (copy) (copy)", which gets worse with every step. I strip one trailing marker, with or without a number, before choosing the new name, so cloning "Lobby (copy)" gives "Lobby (copy 2)" while the first copy is still listed. The pattern is anchored to the end of the name and ignores case, so a profile called "Lobby (copy) North" keeps its full text and becomes "Lobby (copy) North (copy)". If "Lobby (copy 2)" is cloned after "Lobby (copy)" has gone, the result is "Lobby (copy)", the first free one, which matches how the numbered names fill gaps.

The other edge is a source whose name is empty, only spaces, or nothing but the marker. The base is then empty and a clone called " (copy)" would be useless, so I fall back to NewAssuranceProfileName, which is what happens today. The loop is bounded for the same reason the existing one is: the list holds finitely many names, so some number is always free. The name is also worked out while the object is being built, before the selection is cleared, so SelectedAssuranceProfile still refers to the source row at that point.

Names do grow by a few characters with this. If a panel or the stored configuration limits the length of a profile name, a long source could now exceed it where the generic name would not. I see no limit in the naming code itself, so that still has to be checked, and I don't invent a truncation rule for it.

A test can call GetCloneAssuranceProfileName directly with the list filled through AssuranceProfiles. It should pin "Lobby" giving "Lobby (copy)", then "Lobby (copy 2)" once "LOBBY (COPY)" is listed, "Lobby (copy)" as the source not stacking markers, and a blank source giving the numbered name. One more case should confirm that NewAssuranceProfileName still returns "Assurance Profile #2" when #1 and #3 are taken.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Evsator.Application.Framework;
 using Evsator.Applications.Verification.Properties;
@@ -278,7 +279,7 @@
                             {
                                 ID = NewAssuranceProfileId,
                                 IsReadonly = false,
-                                Name = NewAssuranceProfileName
+                                Name = GetCloneAssuranceProfileName(SelectedAssuranceProfile.Name)
                             };
             assuranceProfilesListView.BeginUpdate();
             // Clearing the selection first leaves the clone's row as the only selected item once
@@ -497,13 +498,7 @@
         {
             get
             {
-                // The case-insensitive keys mean "assurance profile #1" also blocks "Assurance
-                // Profile #1".
-                var usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var assuranceProfile in AssuranceProfiles)
-                {
-                    usedNames[assuranceProfile.Name] = assuranceProfile.Name;
-                }
+                var usedNames = GetUsedAssuranceProfileNames();
                 // Returns the first numbered name not in use, e.g. with #1 and #3 taken it returns
                 // "Assurance Profile #2"; the loop ends because the list holds finitely many
                 // names.
@@ -516,6 +511,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get unused name for a clone of the assurance profile with the given name.
+        /// </summary>
+        internal string GetCloneAssuranceProfileName(string sourceName)
+        {
+            // A copy marker already ending the source name is dropped first, so cloning
+            // "Lobby (copy)" gives "Lobby (copy 2)" rather than "Lobby (copy) (copy)".
+            var baseName = Regex.Replace(sourceName, @"\s*\(copy( [0-9]+)?\)\s*$", string.Empty, RegexOptions.IgnoreCase).Trim();
+            // Without any text to build on, the clone is named like a new profile.
+            if (baseName.Length == 0)
+            {
+                return NewAssuranceProfileName;
+            }
+            var usedNames = GetUsedAssuranceProfileNames();
+            var name = baseName + " (copy)";
+            for (int i = 2; usedNames.ContainsKey(name); i++)
+            {
+                name = baseName + " (copy " + i + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Get the names of all listed assurance profiles.
+        /// </summary>
+        private Dictionary<string, string> GetUsedAssuranceProfileNames()
+        {
+            // The case-insensitive keys mean "assurance profile #1" also blocks "Assurance
+            // Profile #1".
+            var usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var assuranceProfile in AssuranceProfiles)
+            {
+                usedNames[assuranceProfile.Name] = assuranceProfile.Name;
+            }
+            return usedNames;
         }
 
         /// <summary>
